The player's door transition spells out the same things twice: the fade speed appears once for going to black and once for coming back, and the camera rig's resting point is computed separately for its position and its desired position. Tuning one copy and missing the other would give uneven fades or a drifting camera. Each should be stated once, with the transition playing as it does today.

The player path in MoveToStage has two fade loops that differ only in direction. One raises the panel's alpha by 2.0f * Time.deltaTime while it is below 1.0f, the other lowers it by the same amount while it is above 0.0f. Between them, the expression dest_pos minus the rig's forward times 15f is written out twice, once for the rig's position and once for SetDesiredPosition. The comment there says both must be the same point so the follow logic does not pull the camera back, yet nothing in the code ties them together. Someone adjusting the distance or the fade rate has to remember the second copy.

For the camera I take the rig transform once, compute the point once, and hand that value to both consumers. Assigning a position does not rotate the transform, so its forward is the same before and after the assignment and the second computation could only repeat the first. With dest_pos at (10, 0, 4) and forward (0, 0, 1), both calls receive (10, 0, -11) today, and both receive it afterwards. The order also holds: avatar position, rig position, desired position, then the stage switch.

For the fade, the obvious choice is a nested coroutine that runs the whole loop. I prefer a small helper that performs one step and reports whether it had anything to do, leaving the yield in MoveToStage. A nested coroutine that finishes at once, because the panel is already at its target, may cost the outer one an extra frame, and I would rather not depend on that scheduling. With a step helper, a panel already at the target skips the loop without yielding, exactly as the present conditions do.

The helper uses Mathf.MoveTowards, so one rate serves both directions. From alpha 0.5 with a frame of 0.016 seconds, fading to black gives 0.532 under either form. The only difference is the last step: from 0.98 the present line assigns 1.012, while the new one assigns exactly 1. Coming back, 0.02 becomes -0.012 today and exactly 0 afterwards. CanvasGroup probably clamps those overshoots anyway, so the screen should look the same, and the loop takes the same number of frames. Landing exactly on the target is also what makes the equality check in the helper safe. A zero delta time still waits without progress, as now.

The is_transitioning_area flag keeps its name, its visibility and the point where it is cleared, after the screen is visible again. That matters because StageManager also resets it from outside. A play mode test should pin down that alpha reaches 1 before the player moves, that it returns to 0 before the flag clears, and that the rig's position and desired position agree after a warp. A second case starting with the panel already black should show the move happening without an added frame.

@@ -77,9 +77,7 @@
             is_transitioning_area = true;
 
             // Transtion to black.
-            while(area_transition_panel_cg.alpha < 1.0f) {
-                // Alpha rises by 2 per second, so the fade takes about 0.5 seconds.
-                area_transition_panel_cg.alpha += 2.0f * Time.deltaTime;
+            while(StepPanelAlpha(area_transition_panel_cg, 1.0f)) {
                 yield return null;
             }
         }
@@ -93,13 +91,14 @@
             CursorManager.SetDesiredAvatarPosition(dest_pos);
             // The rig is placed 15 units back along its own forward axis. The desired position is
             // set to the same point so that the follow logic does not pull the camera back.
-            Camera.main.transform.parent.position = dest_pos - Camera.main.transform.parent.forward * 15f;
+            Transform camera_rig = Camera.main.transform.parent;
+            Vector3 camera_rig_pos = dest_pos - camera_rig.forward * 15f;
+            camera_rig.position = camera_rig_pos;
+            camera_rig.GetComponent<HasDesiredPosition>().SetDesiredPosition(camera_rig_pos);
 
-            Camera.main.transform.parent.GetComponent<HasDesiredPosition>().SetDesiredPosition(dest_pos - Camera.main.transform.parent.forward * 15f);
             Stage.SetCurrentStageID(stage_id);
             // Transition to visible again.
-            while(area_transition_panel_cg.alpha > 0.0f) {
-                area_transition_panel_cg.alpha -= 2.0f * Time.deltaTime;
+            while(StepPanelAlpha(area_transition_panel_cg, 0.0f)) {
                 yield return null;
             }
             // Cleared only after the fade-in ends, so another player warp is refused until the
@@ -108,4 +107,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Moves the panel's alpha one frame closer to target_alpha. Returns false, and changes
+    /// nothing, once the target has been reached.
+    /// </summary>
+    static bool StepPanelAlpha(CanvasGroup panel_cg, float target_alpha) {
+        if(panel_cg.alpha == target_alpha) {
+            return false;
+        }
+        // Alpha changes by 2 per second, so a full fade takes about 0.5 seconds. MoveTowards stops
+        // exactly on the target, which keeps the comparison above reliable.
+        panel_cg.alpha = Mathf.MoveTowards(panel_cg.alpha, target_alpha, 2.0f * Time.deltaTime);
+        return true;
+    }
 }
